The tests check how the policy transfer behaves when its service cannot be reached, but nothing checks the collection transfer in that case. The fixture can only move the policy address, and its comment says the provision address never changes. A failing collection service should be covered like the policy one: it should be reported as a local failure with a message, and later tests should still reach the service.

The fixture starts SahteServis on a free port and writes two Settings keys, one for the policy service and one for the provision service. Only the policy key has a name in the class, PoliceUrl, and only the policy address can be moved. PoliceServisiniKapat points it at a port that BosPort has just released, so the connection is refused, and PoliceServisiniAc puts the fixture address back. The provision key is a bare literal inside the constructor. The summary above PoliceUrl says the provision key keeps the fixture's address throughout. So TahsilatTransferi is only ever run against a live service, and its failure path is never exercised.

I want the same pair of operations for the provision key. I will give the key a constant, ProvizyonUrl, next to PoliceUrl, and use it in the constructor so the literal appears only once. Then I add ProvizyonServisiniKapat and ProvizyonServisiniAc, built like the policy pair: the first uses BosPort for a refused port, and the second restores _adres plus "WSAcenteKKProvizyonServiceUrl", which is the same value the constructor writes. I could generalise the two Kapat methods into one that takes a key and a path suffix. That would change the methods the button test already calls, though, and a matching pair per service reads better next to the existing ones. The summary comment becomes false, so it changes to say that both keys can be moved and that a test which moves one must put it back.

The new test calls TahsilatTransferi directly, in the same style as the other collection test, with the same 1 November to Bitis range. The dates don't matter because the call fails before any record is read. It asserts that MesajKodu is -1 and that Mesaj is not empty. Today, with the live service, that call returns MesajKodu 0 and the two collections T-5001 and T-5002. With the provision address moved, the connection is refused. TahsilatTransferi should then report -1 with the exception message, which is what the policy path's comment describes. I infer that TahsilatTransferi catches errors the same way and reads the Settings URL on each call, as the policy client evidently does, and the new test is what confirms this. I leave Tahsilatlar unchecked on purpose. Whether it stays null or becomes empty on failure depends on how that method handles it, and the task is about the error report.

The restore goes in a finally block, just like the button test. Settings.Default is process-wide, and xUnit runs the tests of one class one after another with the same fixture. If an assertion failed and the address stayed on the dead port, TahsilatTransferi_AraliktakiTahsilatlariButunAlanlariylaGetirir would fail whenever it ran later. The policy key is never touched here, so the policy tests are unaffected whatever the order.

Nothing else moves. The constructor writes the same value to the same key as before, only through the constant, and no existing assertion changes.

@@ -25,10 +25,11 @@
     public class ServisFixture : IDisposable
     {
         /// <summary>
-        /// Only the policy address is ever moved, through this key; the provision key keeps the
-        /// fixture's address throughout.
+        /// The policy and provision addresses are moved only through these keys; a test that moves
+        /// one must put it back.
         /// </summary>
         private const string PoliceUrl = "EAcenteTransfer_policews_WSPoliceServiceServiceName";
+        private const string ProvizyonUrl = "EAcenteTransfer_com_eltalio_eacente_WSAcenteKKProvizyonServiceServiceName";
         private readonly SahteServis _servis;
         private readonly string _adres;
 
@@ -40,7 +41,19 @@
             _servis = new SahteServis(port);
             _adres = "http://localhost:" + port + "/insv/webservices/";
             Settings.Default[PoliceUrl] = _adres + "WSPoliceServiceUrl";
-            Settings.Default["EAcenteTransfer_com_eltalio_eacente_WSAcenteKKProvizyonServiceServiceName"] = _adres + "WSAcenteKKProvizyonServiceUrl";
+            Settings.Default[ProvizyonUrl] = _adres + "WSAcenteKKProvizyonServiceUrl";
+        }
+
+        public void ProvizyonServisiniKapat()
+        {
+            // Like PoliceServisiniKapat, but for the provision key: TahsilatTransferi then meets a
+            // refused connection.
+            Settings.Default[ProvizyonUrl] = "http://localhost:" + BosPort() + "/insv/webservices/WSAcenteKKProvizyonServiceUrl";
+        }
+
+        public void ProvizyonServisiniAc()
+        {
+            Settings.Default[ProvizyonUrl] = _adres + "WSAcenteKKProvizyonServiceUrl";
         }
 
         public void PoliceServisiniKapat()
@@ -229,5 +242,25 @@
             // tutar arrives as text and is read by TutarOku.
             Assert.Equal(1420.00m, tahsilat.Tutar);
         }
+
+        [Fact]
+        public void TahsilatTransferi_ServiseUlasilamazsaHataDondurur()
+        {
+            // From here on, the provision client connects to a port where nothing listens.
+            _servis.ProvizyonServisiniKapat();
+            try
+            {
+                TahsilatTransferiDonus donus = new FrmTransfer().TahsilatTransferi(Kullanici, Sifre, new DateTime(2026, 11, 1), Bitis);
+
+                // The local failure is reported as -1 together with the exception message.
+                Assert.Equal(-1, donus.MesajKodu);
+                Assert.False(string.IsNullOrEmpty(donus.Mesaj));
+            }
+            finally
+            {
+                // Restores the provision address even when an assertion above fails.
+                _servis.ProvizyonServisiniAc();
+            }
+        }
     }
 }
